The in-app purchase screen does not clean up all of its input handlers. Init hooks mouse-down handlers on the cancel button, the more-games button and the facebook panel, but RemoveListeners only unhooks the facebook one. After teardown, the cancel and more-games buttons still react. If the screen is set up again, their handlers stack, so one press can close to the shop twice or open the more-games page twice. Teardown should detach everything set-up attached, and the two should be kept together so they cannot drift apart again.

Init registers three mouse-down handlers on child clips of the panel: onCancel on cancelBtn, onMoreGames on moreGamesBtn and onFb on facebookMc. The override of RemoveListeners calls the base version and then removes only the facebookMc handler. The other two stay attached to their clips for as long as those clips live. That asymmetry is the whole bug.

The base class probably does not know about these three clips. If it already detached them generically, the explicit facebook removal here would be pointless, so I read the override as the place where this screen is meant to undo its own wiring. The cancel and more-games lines were most likely added to Init without a matching line in RemoveListeners. This is still worth confirming in the base class, but the fix is harmless either way, because removing a handler that is no longer registered is a no-op in this event model.

Consider the two failure cases concretely. In the first, the screen is torn down and RemoveListeners runs, but the visual lingers during a transition and the player taps cancel. Today onCancel still fires and calls CloseToScreen with SK_ScreenFactory.ID_SHOP_SCREEN on a screen that is already going away. After the fix, nothing fires. In the second, the same screen instance is initialised again on the same visual. Today cancelBtn carries onCancel twice, so one tap runs CloseToScreen twice, and one tap on moreGamesBtn runs SK_Main.MoreGames twice. After the fix, each button carries exactly one handler.

The obvious minimal fix is two more removeEventListener lines in RemoveListeners. That would mend today's bug, but it leaves registration and removal in two unrelated places, which is how the gap appeared in the first place. I prefer to put the attaching into one small private method and the detaching into a sibling right beside it, each naming the same three clip and handler pairs in the same order. Init calls the first and RemoveListeners calls the second. Anyone adding a fourth button later sees both lists together.

I considered a single method with a boolean switch between add and remove. It reads worse, and it would need a delegate-typed parameter whose exact type comes from the event library, which I would rather not spell out. Two plain methods that only call addEventListener and removeEventListener, exactly as the file already does, stay within what the file uses.

Ordering inside Init stays the same. The handlers are still attached right after base.Init and before playChildren is set, the InappView objects are built and Refresh runs. RemoveListeners still calls base.RemoveListeners first and then detaches this screen's handlers, as it does today for the facebook panel. The facebook handler itself does not change. onFb still credits FB_MONEY, records the stat, saves, opens the link and refreshes all screens. Its only difference is that it is now detached from the same method as its two siblings.

Nothing public changes. Init, RemoveListeners, Buy, Refresh and all the clip accessors keep their signatures. The constructor of InappView, which takes this screen, and the factory registration by type are unaffected. The new helpers are private, so no other file can come to depend on them.

A test should build the screen, call RemoveListeners, dispatch MOUSE_DOWN on cancelBtn and moreGamesBtn, and check that neither CloseToScreen nor MoreGames is reached. A second case should run Init, RemoveListeners and Init again on the same visual, press cancel once, and check that CloseToScreen is reached exactly once. Pressing the facebook panel after RemoveListeners should still credit no cash, which pins down that the existing behaviour survives the move.

@@ -9,9 +9,7 @@
     private InappView _inApp2;
     public override void Init(MetaObject metaObject, Game context) {
         base.Init(metaObject, context);
-        this.cancelBtn.addEventListener(MouseEvent.MOUSE_DOWN, onCancel);
-        this.moreGamesBtn.addEventListener(MouseEvent.MOUSE_DOWN, onMoreGames);
-        this.facebookMc.addEventListener(MouseEvent.MOUSE_DOWN, onFb);
+        AddScreenListeners();
         this.animation.playChildren = false;
         _inApp0 = new InappView(this.upgrade0, this);
         _inApp1 = new InappView(this.upgrade1, this);
@@ -47,6 +45,23 @@
     }
     public override void RemoveListeners() {
         base.RemoveListeners();
+        RemoveScreenListeners();
+    }
+    /// <summary>
+    /// Attaches the mouse handlers of this screen. RemoveScreenListeners must detach the same set.
+    /// </summary>
+    private void AddScreenListeners() {
+        this.cancelBtn.addEventListener(MouseEvent.MOUSE_DOWN, onCancel);
+        this.moreGamesBtn.addEventListener(MouseEvent.MOUSE_DOWN, onMoreGames);
+        this.facebookMc.addEventListener(MouseEvent.MOUSE_DOWN, onFb);
+    }
+    /// <summary>
+    /// Detaches every handler attached by AddScreenListeners, so no button reacts after teardown and
+    /// a later Init does not stack a second handler.
+    /// </summary>
+    private void RemoveScreenListeners() {
+        this.cancelBtn.removeEventListener(MouseEvent.MOUSE_DOWN, onCancel);
+        this.moreGamesBtn.removeEventListener(MouseEvent.MOUSE_DOWN, onMoreGames);
         this.facebookMc.removeEventListener(MouseEvent.MOUSE_DOWN, onFb);
     }
     private void onFb(MouseEvent e) {
